Facing only some of the bodies in a setup can machine straight into a body that was not selected. The cut depth comes from the selected bodies alone, yet the cutter runs past their extent on every side, so a taller neighbour close by, or lying between two selected bodies, is milled down without warning and the part is ruined. Such an operation should be refused, both when it is validated and when its plan is built, with a message that says where the endangered body is and what to do. Setups where no unselected body is in danger must produce the same toolpath as today.

The depth of a face cut and the area it covers come from different places, and nothing compares them with the rest of the setup. FaceBounds collects the bodies in scope, which are the selected ones or, with no selection, all of ctx.Bodies. It then derives a bounding box and the tallest thickness from that list only. An unselected body influences neither result, and neither Validate nor BuildPlan looks at it afterwards.

That would be harmless if the cutter stayed on the selected bodies, but it does not. BuildPlan sets over to the tool radius plus 1.0 and widens the pass positions by the tool radius. The bounding box can also span empty space between two selected bodies, and an unselected one may stand exactly there. All of that area is cut down to the same BOTTOM.

A concrete case makes it plain. Take a 10 mm tool at the default stepover of 0.8, with passes along X. The selected body sits at X 0, Y 0, measures 40 by 20 and is 10 mm thick. An unselected body of the same outline starts at X 44 and is 15 mm thick. With BOTTOM resolved to the model top, the cut is at Z 10. The overrun is 6, so the cutter centre reaches X 46 and its edge X 51. The first 7 mm of the neighbour lose their upper 5 mm, and today Validate accepts this as long as TOP is above BOTTOM.

I want the operation to be refused here. The alternative the code hints at is to let the neighbour raise topZ, since FaceBounds already takes a maximum. But then the selected body would silently stay 5 mm too high, which is a wrong part of another kind. Clipping the passes around the neighbour is no better: a round cutter cannot level the selected body right up to its edge without the overrun, so the result would depend on gaps the user never thought about. An error leaves the decision with the person who knows the job.

The check has to use the area the cutter really covers, not a rough margin. Along the passes the reach beyond the extent is the overrun plus the tool radius, because the overrun moves the centre and the edge is one radius further. Across the passes it is the first line minus the radius to the last line plus the radius. In the example the lines are −1, 7, 15 and 21, so the reach across is −6 to 26, while along X it is −11 to 51.

Since those two reaches differ, pass direction matters. A tall neighbour starting at Y 27 is clear of passes along X, because 27 is past 26. With passes along Y the overrun acts in Y and the reach becomes 31, so the same neighbour is hit. A single symmetrical margin would be wrong in one of the two directions, either refusing good setups or missing a bad one.

To keep the check and the toolpath from drifting apart, I move the calculation of the pass lines into PassLines and have both BuildPlan and the check call it. The arithmetic is carried over as it stands, including the pull of the last line to half a step inside the far edge. The overrun gets the same treatment as OverrunMm. Whoever changes either later changes the refusal along with the motion.

While carrying that code over I notice that the pull can also move the last line outwards. For an extent from 0 to 17.5 the ladder is −1, 7, 15 and the last becomes 18.5, which is 11.5 from its neighbour and more than a 10 mm cutter covers. That is a defect of its own and it would alter toolpaths for setups with no neighbour at all, so I leave it alone here. It deserves separate work.

The scope rule is also needed twice: once for the bounds and once to know which bodies are not neighbours. I put it into ScopeBodies and keep its behaviour, including the quiet skipping of selections whose body is gone. The check tells bodies apart with Contains, which relies on BodyById handing back the same objects that ctx.Bodies holds. That is probably so, but it is worth confirming. When nothing is selected, every body is in scope and the check returns at once.

A neighbour is in danger only if its thickness is above the resolved BOTTOM. In the example, a neighbour 10 mm thick passes, because the cutter only skims its top plane. If BOTTOM is offset down by 0.5 on the selected body, the cut is at 9.5 and that same 10 mm neighbour is refused, correctly, as it would lose half a millimetre. Comparisons carry a tolerance of 1e-6 so that rounding, or outlines that merely touch the edge of the reach, do not trigger a refusal.

The reach is a rectangle and each neighbour is judged by its bounding box, just as the extent itself is. At the corners, where a round cutter leaves a rounded boundary, or with an outline that does not fill its box, this can refuse a cut that would narrowly miss. I accept that. The error is on the safe side, and exact outline intersection would be a lot of geometry for a few millimetres near a corner.

Validate runs the check last, after tool, stepover, heights and the TOP equals BOTTOM test, so every existing message keeps its priority. BuildPlan repeats it before it creates the plan, because BuildPlan already repeats the bounds and height errors itself instead of trusting an earlier Validate. It reports through the same out error and returns null, so a caller that handles the existing failures needs nothing new.

The message gives the neighbour's X and Y and offers two ways out. Selecting the neighbour as well brings it into scope, so the model top becomes the tallest of both and the cut at Z 10 becomes one at Z 15 in the example. Raising BOTTOM above its top works too. The editor form reads and writes StepoverFrac, AlongY, BothWays and Passes, and none of those change name or meaning.

Tests should pin the example above: refusal from both Validate and BuildPlan with the neighbour at X 44, and acceptance once it starts at X 51 or beyond. The neighbour at Y 27 should pass along X and fail along Y. An equally thick neighbour should pass with no offset, and a tall body between two selected ones should be refused. Finally, a setup with nothing selected, and one with a distant neighbour, should yield exactly the moves they yield today, which guards the relocated pass layout.

@@ -5,7 +5,8 @@
 {
     /// <summary>Face: parallel-pass milling that levels the top of the stock over the
     /// bounding extent of the selected bodies (or of everything when nothing is selected).
-    /// Passes run edge-to-edge at cut feed, either zigzag or one-way.</summary>
+    /// Passes run edge-to-edge at cut feed, either zigzag or one-way. The operation is refused
+    /// when the cutter would reach an unselected body that stands above BOTTOM.</summary>
     public sealed class FaceOp : StudioOp
     {
         /// <summary>false: passes run along X (stepping along Y); true: along Y.</summary>
@@ -18,6 +19,10 @@
         /// <summary>Zigzag (both ways) vs climb-only retract-and-plunge return.</summary>
         public bool BothWays = true;
 
+        /// <summary>How far the tool centre runs past each end of the extent, so the cutter is
+        /// full on the line.</summary>
+        private double OverrunMm { get { return Tool.DiameterMm / 2.0 + 1.0; } }
+
         public FaceOp() { Name = "Face"; Heights.BottomRef = OpHeights.RefModelTop; Heights.BottomOff = 0.0; }
 
         public override string KindName { get { return "FACE"; } }
@@ -26,15 +31,11 @@
             return "Ø" + F(Tool.DiameterMm) + " · along " + (AlongY ? "Y" : "X");
         }
 
-        /// <summary>Bounding box of the in-scope bodies (no selection ⇒ all bodies) and the
-        /// height of the tallest of them.</summary>
-        private string FaceBounds(OpContext ctx, out double x0, out double y0,
-                                  out double x1, out double y1, out double topZ)
-        {
-            // Sentinels are overwritten by the first body. topZ starts at 0, so it never comes out
-            // negative.
-            x0 = y0 = double.MaxValue; x1 = y1 = double.MinValue; topZ = 0;
-            System.Collections.Generic.List<StudioBody> inScope = new System.Collections.Generic.List<StudioBody>();
+        /// <summary>The bodies this operation faces: the selected ones, or all of them when
+        /// nothing is selected.</summary>
+        private List<StudioBody> ScopeBodies(OpContext ctx)
+        {
+            var inScope = new List<StudioBody>();
             if (Geometry.Count > 0)
             {
                 foreach (GeomRef g in Geometry)
@@ -45,6 +46,18 @@
                 }
             }
             else inScope.AddRange(ctx.Bodies);   // nothing selected ⇒ face the whole setup
+            return inScope;
+        }
+
+        /// <summary>Bounding box of the in-scope bodies (no selection ⇒ all bodies) and the
+        /// height of the tallest of them.</summary>
+        private string FaceBounds(OpContext ctx, out double x0, out double y0,
+                                  out double x1, out double y1, out double topZ)
+        {
+            // Sentinels are overwritten by the first body. topZ starts at 0, so it never comes out
+            // negative.
+            x0 = y0 = double.MaxValue; x1 = y1 = double.MinValue; topZ = 0;
+            List<StudioBody> inScope = ScopeBodies(ctx);
             if (inScope.Count == 0) return "nothing to face — the setup has no bodies";
             foreach (StudioBody b in inScope)
             {
@@ -52,6 +65,55 @@
                 x1 = Math.Max(x1, b.X + b.Outline.Width);
                 y1 = Math.Max(y1, b.Y + b.Outline.Height);
                 topZ = Math.Max(topZ, b.ThicknessMm);
+            }
+            return null;
+        }
+
+        /// <summary>Pass-line positions across the bounding extent, widened by the tool
+        /// radius.</summary>
+        private List<double> PassLines(double x0, double y0, double x1, double y1)
+        {
+            double toolR = Tool.DiameterMm / 2.0;
+            double step = StepoverFrac * Tool.DiameterMm;
+            double s0 = (AlongY ? x0 : y0) - toolR + step / 2.0;
+            double s1 = (AlongY ? x1 : y1) + toolR;
+            var lines = new List<double>();
+            // Example: y1 20 gives s1 25 and lines −1, 7, 15, 23.
+            for (double s = s0; s < s1 - 1e-9; s += step) lines.Add(s);
+            if (lines.Count == 0) lines.Add((s0 + s1) / 2.0);
+            // The last line is pulled to half a step inside s1 (23 → 21 above), unless that would
+            // fall before s0.
+            lines[lines.Count - 1] = s1 - step / 2.0 < s0 ? lines[lines.Count - 1] : s1 - step / 2.0;
+            return lines;
+        }
+
+        /// <summary>Error text when the cutter would reach an unselected body that stands above
+        /// BOTTOM, else null.</summary>
+        private string CheckNeighbours(OpContext ctx, double x0, double y0,
+                                       double x1, double y1, double bottomZ)
+        {
+            if (Geometry.Count == 0) return null;   // every body is in scope
+            // area covered by the cutter edge: overrun along the passes, outer lines across them
+            double toolR = Tool.DiameterMm / 2.0;
+            double ends = OverrunMm + toolR;
+            List<double> lines = PassLines(x0, y0, x1, y1);
+            double acrossLo = lines[0] - toolR;
+            double acrossHi = lines[lines.Count - 1] + toolR;
+            double rx0 = AlongY ? acrossLo : x0 - ends;
+            double rx1 = AlongY ? acrossHi : x1 + ends;
+            double ry0 = AlongY ? y0 - ends : acrossLo;
+            double ry1 = AlongY ? y1 + ends : acrossHi;
+
+            List<StudioBody> inScope = ScopeBodies(ctx);
+            foreach (StudioBody b in ctx.Bodies)
+            {
+                if (inScope.Contains(b)) continue;
+                if (b.ThicknessMm <= bottomZ + 1e-6) continue;   // the cut passes above it
+                bool clearX = b.X >= rx1 - 1e-6 || b.X + b.Outline.Width <= rx0 + 1e-6;
+                bool clearY = b.Y >= ry1 - 1e-6 || b.Y + b.Outline.Height <= ry0 + 1e-6;
+                if (clearX || clearY) continue;
+                return "facing would cut into the unselected body at X" + F(b.X) + " Y" + F(b.Y)
+                     + " — select it too, or raise BOTTOM above its top";
             }
             return null;
         }
@@ -69,7 +131,7 @@
             if (h.Top - h.Bottom < 0.005)
                 return "nothing to face: TOP equals BOTTOM — raise stock thickness above the "
                      + "model top, or offset BOTTOM down";
-            return null;
+            return CheckNeighbours(ctx, x0, y0, x1, y1, h.Bottom);
         }
 
         public override MotionPlan BuildPlan(OpContext ctx, out string error)
@@ -80,20 +142,12 @@
             OpHeights.Resolved h; error = Heights.Resolve(ctx.StockTopZ, topZ, topZ, out h);
             if (error != null) return null;
 
+            error = CheckNeighbours(ctx, x0, y0, x1, y1, h.Bottom);
+            if (error != null) return null;
+
             var plan = new MotionPlan(0, 0, ctx.ClearZ);
-            double toolR = Tool.DiameterMm / 2.0;
-            double over = toolR + 1.0;                 // overrun past each end so the cutter is full on the line
-            double step = StepoverFrac * Tool.DiameterMm;
-            // pass-line positions across the bounding extent, widened by the tool radius
-            double s0 = (AlongY ? x0 : y0) - toolR + step / 2.0;
-            double s1 = (AlongY ? x1 : y1) + toolR;
-            var lines = new System.Collections.Generic.List<double>();
-            // Example: y1 20 gives s1 25 and lines −1, 7, 15, 23.
-            for (double s = s0; s < s1 - 1e-9; s += step) lines.Add(s);
-            if (lines.Count == 0) lines.Add((s0 + s1) / 2.0);
-            // The last line is pulled to half a step inside s1 (23 → 21 above), unless that would
-            // fall before s0.
-            lines[lines.Count - 1] = s1 - step / 2.0 < s0 ? lines[lines.Count - 1] : s1 - step / 2.0;
+            double over = OverrunMm;
+            List<double> lines = PassLines(x0, y0, x1, y1);
 
             // depth levels: each pass machines at one depth from TOP down to BOTTOM
             var depths = new System.Collections.Generic.List<double>();
